When someone leaves the limitation or minimum value box of the motor sensor settings with text that isn't a number, the sensor silently gets 0 while the box still shows what was typed, so one typo loses a working threshold. Such text should leave the sensor untouched, report no vehicle change, and bring the stored value back into the box. Clearing a box should still mean 0.

Both Leave handlers call double.TryParse and ignore its result. When parsing fails, TryParse sets the out variable to 0, and the handler stores that 0 on the sensor and raises OnVehicleChanged as if the user had chosen it. Nothing in either handler writes back to the text box, so the screen and the sensor then disagree. Suppose LimitationValue is 40 and the user types "12 l" and tabs away: the sensor now holds 0, the box still reads "12 l", and listeners are told that the sensor changed.

I want a failed parse to count as no input at all. The value the sensor already holds is the natural thing to fall back to, since it is the last number that was accepted and needs no extra field to remember. In the same example the sensor stays at 40, the box goes back to "40", and the handler returns before OnVehicleChanged, because there is nothing to announce. Typing "55" over 40 still stores 55 and raises the event, exactly as it does at present.

The empty box needs its own decision. It also fails to parse, so today it yields 0, and clearing a threshold is a reasonable way of saying that there is none. Restoring the old number there would make the box feel stuck, so I keep empty or blank text as an accepted 0. That case must be checked before the parse, otherwise it falls into the rejection path. I leave the box text alone whenever the input is accepted, so a cleared box stays blank and a number keeps the form in which it was typed.

Another option is to keep the focus in the box until the text is valid, but that traps the user in a settings panel over a typo. A message box would need a new localized text, and seeing the old number return is probably signal enough. I also keep parsing in the current culture: the restored text is produced by ToString in that same culture, so it can be read back on the next Leave. Accepting other decimal separators is a separate question, and it could change what some inputs mean now.

The two handlers follow one rule, so I put it in one shared helper that takes the box and the stored number and says whether the input is usable. It only needs the Text property, so a Control parameter is enough. The summary on LimitationValueLeave promises that unparsable text is stored as 0 and has to change, while the one on MinValueLeave refers to the same rule and stays true. A test should pin down, for each box, that bad text leaves the value alone, restores the text and raises no event, that blank text stores 0 and raises it, and that a valid number is stored and announced.

@@ -334,13 +334,36 @@
         }
 
         /// <summary>
-        /// Stores the limitation value when the box loses focus; text that does not parse as a
-        /// double in the current culture is stored as 0.
+        /// Reads a number typed into a box. Blank text counts as 0. Text that does not parse as a
+        /// double in the current culture is rejected: the box shows the stored value again and the
+        /// result is false.
+        /// </summary>
+        private static bool TryReadValue(Control box, double storedValue, out double value)
+        {
+            if (box.Text.Trim().Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+
+            if (double.TryParse(box.Text, out value))
+                return true;
+
+            value = storedValue;
+            box.Text = storedValue.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the limitation value when the box loses focus; rejected text leaves the sensor
+        /// as it is and raises no change, see TryReadValue.
         /// </summary>
         private void LimitationValueLeave(object sender, EventArgs e)
         {
             double value;
-            double.TryParse(limitationValue.Text, out value);
+            if (!TryReadValue(limitationValue, _sensor.LimitationValue, out value))
+                return;
+
             _sensor.LimitationValue = value;
 
             OnVehicleChanged(this, new VehicleChangedEventArgs(_terminal.Vehicle, VehicleChangedType.SensorChanged));
@@ -365,7 +388,9 @@
         private void MinValueLeave(object sender, EventArgs e)
         {
             double value;
-            double.TryParse(minValue.Text, out value);
+            if (!TryReadValue(minValue, _sensor.MinValue, out value))
+                return;
+
             _sensor.MinValue = value;
 
             OnVehicleChanged(this, new VehicleChangedEventArgs(_terminal.Vehicle, VehicleChangedType.SensorChanged));
